When an infected folder is opened in the infection tree, its files and subfolders appear in whatever order the scan entries happen to come out. With more infected files than the per-folder cap, that same arbitrary order decides which files are shown at all, so a user cannot tell what was left out. List both files and subfolders by their displayed name, ignoring case, and apply the cap to that ordered list, so a larger cap only adds files at the end. Counts, the default cap, the whitelist flag and the subfolder links must stay as they are.

The method that builds one folder level filters the infection entries twice, once for files and once for directories, and turns each group into a list. Neither query sorts. The files then go straight through Take with the cap, and the comment there admits that Take keeps the first entries in the collection's enumeration order. So the order of the infection entries is both the display order and the selection rule.

The display order alone would be a mild nuisance. The selection rule is the real problem, because the cap drops files and reports only how many are hidden, not which. If a folder holds more infected files than the cap, the user sees a subset with no principle behind it. Someone looking for one particular document cannot conclude anything from its absence, and raising the cap helps only by accident. I don't know what order the collection guarantees; it yields key/value pairs, so it is probably dictionary-like, and I would not want a listing to rest on that.

A small example shows it. Say a level yields report10.doc, Alpha.txt and beta.txt in that order, and the cap is 2. The present lines give Files as report10.doc and Alpha.txt, with beta.txt dropped. With the sort in front of Take, Files becomes Alpha.txt and beta.txt, and report10.doc is the one that falls off the end. The total is 3 and the visible count is 2 in both cases, since they come from the length of the full list and of the capped list.

The name I sort on should be the one the user reads. Both file nodes and directory nodes set Name from pathInfo.RelativePath, so that is the key. Sorting on the absolute path would usually agree within one folder, but it ties the order to something the tree does not show as the label.

For the comparison I take StringComparer.OrdinalIgnoreCase. These are file paths on a platform where case rarely distinguishes names, and a case-sensitive sort would put every capitalised name ahead of every lower-case one. A culture-aware comparer would read slightly better for accented names, but its result depends on the culture of the service's thread, and then the files that survive the cap could differ between machines. Predictability is the whole point here, so ordinal wins.

Ignoring case leaves one gap: two names that differ only in case compare as equal, and LINQ's stable sort would then fall back to the enumeration order. I add a second key with StringComparer.Ordinal to close it. README.txt and Readme.txt therefore always come out in that order, because the upper-case E sorts before the lower-case e, whichever of them the scan recorded first.

Ordinal order also means report10.doc comes before report2.doc. A natural sort that understands digits would be friendlier, but it needs a hand-written comparer with its own awkward cases, such as leading zeros and very long digit runs. I leave that out. The simple order is easy to explain and satisfies what is asked.

Sorting the finished TreeNode lists instead of the entries is tempting, because it would be a one-line addition. For files it would be wrong: by then the cap has already picked its arbitrary subset, and we would only be tidying up the wrong files. The sort has to happen before Take. Since files and directories need the same filter and the same order, I put both into one small helper, GetEntriesByName, which takes the entry type. That also removes the pair of nearly identical queries and lets me give the directory list a proper name; at the moment it is called fileEntries, which is misleading.

The cap now means a position in a defined order, so I want one source for it. Today the expression with the fallback to DefaultMaxFilesPerFolder is written out twice, once for Take and once in ConstructUrl for the link, and the link also looks up the parameter object separately for the whitelist flag. If those two expressions ever drifted apart, expanding a subfolder would cut its list at a different point than its parent. A small private class, FolderLevelOptions, reads the cap, the flag and the UrlHelper from the mapping context when a level starts, and both the listing and the links use it.

It also cuts repeated work. With a UrlHelper present, every subfolder currently costs three context lookups, so a level with 40 subfolders makes 121 counting the one for the cap. Afterwards it is two per level regardless of how many subfolders there are. I don't claim that anyone would feel this; it is a by-product of keeping the values together. The one difference is that the UrlHelper is now asked for even when a level has no subfolders. The existing null-conditional call suggests that an absent one simply comes back as null, so that should be harmless.

The fallbacks have to survive exactly. Without a parameter object the cap is 500 and the whitelist flag is false. With one, its values are taken as they stand, so a cap of 0 still lists no files, because Take(0) is empty. The infection controller uses the same constant as the default of its maxFilesPerFolder argument, so DefaultMaxFilesPerFolder stays public and keeps its value. The link keeps its route name and its three route values, and it stays null when there is no UrlHelper.

One cost is worth stating. Sorting reads PathInfo.RelativePath on every infected file, not only on the ones under the cap, and orders the full list even when only a few entries are shown. For a folder with thousands of infected files that is still cheap next to the scan that produced them. It does assume that every entry carries path info. Visible files and all directories already need it, so hidden files probably have it too, but that is worth checking where entries are created.

A test should feed entries in a scrambled order and pin several things: files and children come back by name regardless of case; a cap below the file count keeps the first names rather than the first entries; the files for cap 2 are a prefix of those for cap 3; and names differing only in case have a fixed order. It should also check that the total and visible counts match the full and capped lists, that a missing parameter object gives 500, and that a cap of 0 gives an empty file list while subfolders still appear.

A few comments need to follow. The one on Take describes enumeration order and would become false, so it goes. The summary on the constant, the remark on the tree map and the overview at the top of the file should each mention the name order, since that is now part of what the cap means. StringComparer lives in System, which the listed imports do not include, so the file gains that using as well.

@@ -4,8 +4,9 @@
  * onto preferences. Simple maps rely on AutoMapper's name matching. The scan result, run status,
  * tree and preferences maps build their targets in private methods. Those methods read objects the
  * caller passes with the mapping call: a UrlHelper, the infection query parameters or the
- * preferences construction context. A static table translates backup condition codes to API
- * condition codes, both for the public lookup and inside scan results.
+ * preferences construction context. Each tree level is listed by name, so the files kept under the
+ * cap do not depend on the order of the infection entries. A static table translates backup
+ * condition codes to API condition codes, both for the public lookup and inside scan results.
  */
 using AutoMapper;
 using WelmeVio.BA.CryptoSafeGuard;
@@ -17,6 +18,7 @@
 using WelmeVio.Ransomware.Deserializers;
 using WelmeVio.Ransomware.Rules.Common;
 using WelmeVio.Text;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -30,8 +32,8 @@
     public class CryptoSafeGuardProfile : Profile
     {
         /// <summary>
-        /// Used when no query parameters come with the mapping. It caps the files listed per folder
-        /// and is also passed on in folder links.
+        /// Used when no query parameters come with the mapping. It caps the files listed per folder,
+        /// counted in name order, and is also passed on in folder links.
         /// </summary>
         public const int DefaultMaxFilesPerFolder = 500;
         /// <summary>
@@ -91,7 +93,8 @@
             CreateMap<CryptoSafeGuardResultFileInfo, CryptoSafeGuardScanResultWithJobInfo>()
                 .IncludeBase<CryptoSafeGuardResultFileInfo, CryptoSafeGuardScanResult>();
 
-            // Builds one folder level: capped files, all subfolders and totals. Each subfolder
+            // Builds one folder level: capped files, all subfolders and totals. Files and subfolders
+            // are each sorted by name, and the cap applies to the sorted files. Each subfolder
             // carries a link that fetches its own level.
             CreateMap<CryptoSafeGuardInfectionEntryCollection, TreeNodes>()
                 .ConstructUsing(GetCryptoSafeGuardInfectionTreeNodes);
@@ -110,21 +113,60 @@
             return null;
         }
 
+        /// <summary>
+        /// The request settings for one folder level. They are read from the mapping context once,
+        /// so the file cap and the subfolder links always work from the same values.
+        /// </summary>
+        private sealed class FolderLevelOptions
+        {
+            public FolderLevelOptions(ResolutionContext context)
+            {
+                var parameters = context.GetContextObject<CryptoSafeGuardInfectionFilesQueryParameters>();
+
+                // Without a parameter object the cap is 500. A parameter object with
+                // MaxFilesPerFolder 0 shows no files, because Take(0) returns nothing.
+                MaxFilesPerFolder = parameters?.MaxFilesPerFolder ?? DefaultMaxFilesPerFolder;
+                ApplyWhitelist = parameters?.ApplyWhitelist ?? false;
+                UrlHelper = context.GetContextObject<UrlHelper>();
+            }
+
+            public int MaxFilesPerFolder { get; }
+
+            public bool ApplyWhitelist { get; }
+
+            /// <summary>
+            /// Null when the caller passes no UrlHelper with the mapping.
+            /// </summary>
+            public UrlHelper UrlHelper { get; }
+        }
+
+        /// <summary>
+        /// Returns the entries of one type, sorted by the relative path that the tree displays.
+        /// </summary>
+        private static List<CryptoSafeGuardInfectionEntry> GetEntriesByName(CryptoSafeGuardInfectionEntryCollection infectionEntryCollection, CryptoSafeGuardInfectionEntryType entryType)
+        {
+            // The collection is enumerated as key/value pairs, and only the values are kept. The
+            // comparison is ordinal, so the order does not depend on the server's culture. The second
+            // key settles names that differ only in case.
+            return infectionEntryCollection
+                .Select(e => e.Value)
+                .Where(e => e.EntryType == entryType)
+                .OrderBy(e => e.PathInfo.RelativePath, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(e => e.PathInfo.RelativePath, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private TreeNodes GetCryptoSafeGuardInfectionTreeNodes(CryptoSafeGuardInfectionEntryCollection infectionEntryCollection, ResolutionContext context)
         {
-            // The collection is enumerated as key/value pairs, and only the values are kept.
-            List<CryptoSafeGuardInfectionEntry> infectedFileEntries = infectionEntryCollection.Where(e => e.Value.EntryType == CryptoSafeGuardInfectionEntryType.File).Select(e => e.Value).ToList();
-
-            // Without a parameter object the cap is 500. A parameter object with MaxFilesPerFolder
-            // 0 shows no files, because Take(0) returns nothing.
-            int maxFilesPerFolder = context.GetContextObject<CryptoSafeGuardInfectionFilesQueryParameters>()?.MaxFilesPerFolder ?? DefaultMaxFilesPerFolder;
-            // Take keeps the first entries in the collection's enumeration order.
-            List<TreeNode> files = infectedFileEntries.Take(maxFilesPerFolder).Select(CreateFileTreeNode).ToList();
-
-            var fileEntries = infectionEntryCollection.Where(e => e.Value.EntryType == CryptoSafeGuardInfectionEntryType.Directory)
-                .Select(e => e.Value).ToList();
+            var options = new FolderLevelOptions(context);
+
+            List<CryptoSafeGuardInfectionEntry> infectedFileEntries = GetEntriesByName(infectionEntryCollection, CryptoSafeGuardInfectionEntryType.File);
+            // The cap applies to the sorted entries, so a larger cap only adds files at the end.
+            List<TreeNode> files = infectedFileEntries.Take(options.MaxFilesPerFolder).Select(CreateFileTreeNode).ToList();
+
+            List<CryptoSafeGuardInfectionEntry> directoryEntries = GetEntriesByName(infectionEntryCollection, CryptoSafeGuardInfectionEntryType.Directory);
             // Subfolders are never capped. Each one gets a link for loading its children later.
-            List<TreeNode> children = fileEntries.Select(e => CreateDirectoryTreeNode(e, context)).ToList();
+            List<TreeNode> children = directoryEntries.Select(e => CreateDirectoryTreeNode(e, options)).ToList();
 
             var totalInfectedFiles = infectedFileEntries.Count;
             var visibleFiles = files.Count;
@@ -144,24 +186,24 @@
             return new TreeNode { Key = pathInfo.AbsolutePath, Name = pathInfo.RelativePath, IsDirectory = false };
         }
 
-        private TreeNode CreateDirectoryTreeNode(CryptoSafeGuardInfectionEntry entry, ResolutionContext context)
+        private TreeNode CreateDirectoryTreeNode(CryptoSafeGuardInfectionEntry entry, FolderLevelOptions options)
         {
             var pathInfo = entry.PathInfo;
             // TotalFileDescendents is copied unchanged, so a folder's count can exceed the files
             // shown once it is expanded.
-            return new TreeNode { Key = pathInfo.AbsolutePath, Name = pathInfo.RelativePath, Url = ConstructUrl(entry, context), IsDirectory = true, Detail = new CryptoSafeGuardInfectionDetail { DetailType = nameof(CryptoSafeGuardInfectionDetail), TotalInfectedFileDescendents = entry.TotalFileDescendents } };
+            return new TreeNode { Key = pathInfo.AbsolutePath, Name = pathInfo.RelativePath, Url = ConstructUrl(entry, options), IsDirectory = true, Detail = new CryptoSafeGuardInfectionDetail { DetailType = nameof(CryptoSafeGuardInfectionDetail), TotalInfectedFileDescendents = entry.TotalFileDescendents } };
         }
 
         [ExcludeFromCodeCoverage]
-        private string ConstructUrl(CryptoSafeGuardInfectionEntry entry, ResolutionContext context)
-        {
-            // The link repeats the current whitelist flag and cap, so following it keeps the same
-            // query options. Without a UrlHelper the result is null.
-            return context.GetContextObject<UrlHelper>()?.Link("CryptoSafeGuardInfectionFilesRoute", new
+        private string ConstructUrl(CryptoSafeGuardInfectionEntry entry, FolderLevelOptions options)
+        {
+            // The link repeats the whitelist flag and cap of this level, so following it keeps the
+            // same query options. Without a UrlHelper the result is null.
+            return options.UrlHelper?.Link("CryptoSafeGuardInfectionFilesRoute", new
             {
                 path = entry.PathInfo.AbsolutePathApiUrl,
-                applyWhitelist = context.GetContextObject<CryptoSafeGuardInfectionFilesQueryParameters>()?.ApplyWhitelist ?? false,
-                maxFilesPerFolder = context.GetContextObject<CryptoSafeGuardInfectionFilesQueryParameters>()?.MaxFilesPerFolder ?? DefaultMaxFilesPerFolder
+                applyWhitelist = options.ApplyWhitelist,
+                maxFilesPerFolder = options.MaxFilesPerFolder
             });
         }
 
